Resetting an employee's rights or adding a login account does nothing at all when no employee row is checked, so the button looks broken. In that case each action should tell the user to select an employee first, saying what the selection is needed for.

Both OnResetGropRight and OnAddLogin look up the checked row with the selector "#employee_list > tr:checked" and return at once when the lookup gives null. The comment in the reset handler even says that the button silently does nothing. The guard itself is right, since neither action makes sense without an employee. What is missing is feedback: the user cannot tell a missing selection from a failed click or a slow database.

I want the message to appear at the point where the selection turns out to be absent. Putting an Alert inside each guard would work, but the two handlers already repeat the same lookup, and the message belongs to that lookup. A small private method that finds the row, shows the text it is given when there is none, and returns the result keeps the two together. The handlers keep their own null checks and early returns, so the control flow stays as it is. The text is passed in by the caller, because a generic sentence would not say which action was refused.

With no row checked, a click on the reset button today gives null and then a bare return. With the change it shows "请先选择要重置权限的员工！" and then returns. The add-login button in the same situation goes from nothing to "请先选择要添加帐号的员工！". With a row checked, the lookup yields the same element as before, no message is shown, and the handler carries on past its guard.

The reset handler's comment becomes false, so it has to be reworded. A test should pin down that each button shows its own message exactly once when nothing is checked, that no message appears when a row is checked, and that nothing is reset and no account dialog opens in the unchecked case. Other handlers probably do their own lookup for the checked row; I leave them alone, because showing a message from a plain selection change would be a nuisance.

@@ -87,8 +87,8 @@
         [Click(".btn_reset")]
         private void OnResetGropRight(Element e)
         {
-            // Needs a checked employee row; with none the button silently does nothing.
-            Element employee_list = Q("#employee_list > tr:checked");
+            // Needs a checked employee row; with none the user is asked to select one first.
+            Element employee_list = GetCheckedEmployee("请先选择要重置权限的员工！");
             if (employee_list == null)
             {
                 return;
@@ -391,10 +391,24 @@
             Q("#btn_save").SetState(ElementState.STATE_DISABLED, 0, true);
         }
 
+        /// <summary>
+        /// Returns the checked employee row; when no employee is checked it shows the given message
+        /// and returns null.
+        /// </summary>
+        private Element GetCheckedEmployee(string message)
+        {
+            Element employee = Q("#employee_list > tr:checked");
+            if(employee == null)
+            {
+                Alert(message);
+            }
+            return employee;
+        }
+
         [Click("#btn_add_login")]
         private void OnAddLogin()
         {
-            var employee = Q("#employee_list > tr:checked");
+            var employee = GetCheckedEmployee("请先选择要添加帐号的员工！");
             if(employee == null)
             {
                 return;
